Room type headers in the host ROOM description are always split as if the room code were exactly three characters. Codes of any other length are cut wrongly, so the booked room type never matches and loses its description. Headers should split at the last space.

The room description is read as blocks: a header line, then detail lines, then a "." line. For each header the parser takes the last three characters as `Code` and everything before the final four characters as `Description`. The comment above it says the code is delimited by a space, but the code never looks for one. It simply assumes the code is three characters long. When a header carries a longer or shorter code, both fields come out wrong. Later, the booked code from the segment's "BT" optional data is compared against `roomTypeList` by exact `Code` equality. A misparsed block therefore never matches, and the room type falls back to the bare code as its description.

Take "SUITE KING SUITE1". Today it gives code "TE1" and description "SUITE KING SU". If the booking's BT code is "SUITE1", nothing matches, so the description becomes "SUITE1". With the new parsing, the header gives code "SUITE1" and description "SUITE KING", and the match succeeds. A normal header such as "DELUXE KING A1K" gives "A1K" and "DELUXE KING" both ways.

I split at the last space, not the first, because descriptions themselves contain spaces. I do not use a general split-and-join because I want the description to keep exactly the characters the old code kept when the code is three letters. If there is no space, or the only space is at position 0, I fall back to the three-character rule. Setting the code start to `Length - 3` reproduces the old `Substring` results exactly. The existing `Length < 4` guard keeps that fallback in range, and `TrimEnd` guarantees the code after the last space is never empty.

The block comment that describes a header as "<3-letter code>" becomes false and needs mending. Callers see a difference only for headers whose code is not three characters, and that difference is the fix. Tests should pin down four cases: a three-letter header (unchanged), a longer code splitting at the last space, a shorter code, and a header with no space at all (old three-character split).

@@ -105,7 +105,7 @@
 
 			try
 			{
-				// Room lines come in blocks: a header "<description> <3-letter code>", then detail
+				// Room lines come in blocks: a header "<description> <code>", then detail
 				// lines, then a "." line before the next header.
 				foreach (string item in roomFullDescription)
 				{
@@ -124,11 +124,18 @@
 						}
 
 						// search has format <room description> <room code>
-						// Room Code is delimited by space
+						// Room Code is delimited by the last space and may be of any length;
+						// a header without such a space falls back to a 3-letter code
+						int codeStart = currLine.LastIndexOf(' ') + 1;
+						if (codeStart <= 1)
+						{
+							codeStart = currLine.Length - 3;
+						}
+
 						currRoomType = new RoomType()
 						{
-							Code = currLine.Substring(currLine.Length - 3, 3),
-							Description = currLine.Substring(0, currLine.Length - 4),
+							Code = currLine.Substring(codeStart),
+							Description = currLine.Substring(0, codeStart - 1),
 							Details = new List<string>()
 						};
 
